When a job is followed by an action through Then, the last step of the job and the action run together in one step. A wait dialog therefore cannot move between them: a one-item job shows no progress until everything is over. The follow-up action should count as a step of its own in both the stepping and the position, and the position should reach 1 only once the action has run.

ThenProgressable.MoveNext asks the first job for a step and copies its Position. While the first job says more is left, it returns true. When the first job says nothing is left, control falls through and the action is invoked in that same call. The step that finishes the first job therefore also carries the whole follow-up, and whoever drives the job gets no chance to refresh in between. Position is also set to the first job's final value, normally 1, before the action has begun, although 1 is meant to say that all is done.

Take a job of one item followed by an action. Today the first MoveNext handles the item, runs the action, sets Position to 1 and returns false, so a caller that reads Position between steps sees nothing but the initial 0. With four items, the positions after each call are 0.25, 0.5, 0.75 and then 1, with the action hidden inside the fourth call. I want the one-item case to give 0.5 with true and then 1 with false, and the four-item case to give 0.2, 0.4, 0.6, 0.8 and then 1, with the action alone in the fifth call.

Simply returning true when the first job ends would separate the steps, but it would leave Position at 1 while the action is still waiting. A fixed share for the action, say a tenth, would be arbitrary: too much for a long job and too little for a short one. Counting the first job's steps gives a better weight. After k steps at position p the job has about k / p steps in all, so with one more for the action the position is k / (k / p + 1), which is k * p / (k + p). Written that way it needs no division by p, so a job still at 0 gives 0. It never goes backwards as long as the first job's own position does not.

A first job may end without having brought its Position to 1, so once it is finished I count it as 1 whatever it reports. A first job with nothing to do still takes one call to say so, which gives 0.5 before the action; that is harmless. Chained follow-ups work too, since the inner one simply reports one more step. The action still runs once, because the field is cleared before the call, and a further MoveNext returns false with Position at 1.

Progressable.Run loops until false, so its callers get the same work in the same order with one extra turn. The wait code turns Position into a percentage and will show the slightly lower values. A test should pin down the four-item sequence, that the action has not run when the fourth call returns true, the one-item and empty cases, and that extra calls do not run the action again.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>This job followed by <paramref name="next"/>, run once when this job has done its last step (it reads
-        /// what the job made).</summary>
+        /// what the job made). The action is one more step of the job: <see cref="Position"/> is 1 only after it.</summary>
         public Progressable Then(System.Action next)
         {
             return new ThenProgressable(this, next);
@@ -50,6 +50,9 @@
             private System.Action _next;
             private bool _firstDone;
 
+            /// <summary>How many steps the first job has done so far.</summary>
+            private int _firstSteps;
+
             public ThenProgressable(Progressable first, System.Action next)
             {
                 _first = first;
@@ -60,14 +63,18 @@
             {
                 if (!_firstDone)
                 {
-                    bool more = _first.MoveNext();
-                    Position = _first.Position;
-                    if (more)
-                    {
-                        return true;
-                    }
+                    _firstDone = !_first.MoveNext();
+                    _firstSteps++;
 
-                    _firstDone = true;
+                    // Once finished, the first job counts as 1, whatever position it was left at.
+                    double firstPosition = _firstDone ? 1d : _first.Position;
+
+                    // The first job has about steps / position steps in all, and the action is one more:
+                    // steps / (steps / position + 1), written so that a position of 0 gives 0.
+                    Position = _firstSteps * firstPosition / (_firstSteps + firstPosition);
+
+                    // The action is always left to do, in a step of its own.
+                    return true;
                 }
 
                 // The action runs once: a later step finds it done.
